The geo point list behaves as its own enumerator, but it keeps no record of where the enumeration stands. Reading Current before the first MoveNext, after MoveNext has returned false, after Reset, or after Dispose still asks the native side for an element instead of failing as the IEnumerator contract requires. Calling MoveNext again after the end asks the native enumerator again, with whatever result it gives. Callers also cannot tell which element they are on. The list should follow the enumerator contract and report the zero-based position of the current element.

Today the base class holds one piece of state, the native pointer m_pColl. Next forwards to belnotiaBCUdsCollectionRW_Next and turns the integer it gets into a bool: 0 becomes true, a negative code goes to manageUDSException, and anything that is not 0 becomes false. ResetEnum forwards to the native reset. The derived class maps MoveNext to Next, Reset to ResetEnum, and Current to Get. Nothing on the managed side remembers whether the last Next succeeded.

That missing memory is the cause of the problem. Current's own comment says it should be read only after MoveNext has returned true, but nothing enforces this. A caller who reads Current too early, after the end, or after Reset reaches Get with the native enumerator in whatever state it is in. That state could be a stale element or undefined. After Dispose, m_pColl is null and Get would work through a null collection. IEnumerator says Current must throw InvalidOperationException in these cases, and non-generic consumers rely on that.

The second gap is repeated MoveNext after the end. The contract says it keeps returning false. Here every call goes back to the native Next. I do not know whether the native collection wraps around, returns the positive code again, or does something else. The managed side should not depend on that.

I want a small state machine in GeoPointListBase, because Next and ResetEnum live there and they are the only places where the position really changes. A nested protected enum, EnumPosition, has three values: BeforeFirst, OnElement and AfterLast. A private field m_enumPosition holds the current value, and a private counter m_index starts at -1. A private helper, ResetPosition, puts both back to their start values. Create calls it at the end of each overload so that a freshly built list always starts before the first element. ResetEnum calls it after the native reset. ReleaseCollection calls it when it frees the slot, because a released collection has no current element.

Next changes the most. If the state is already AfterLast, it returns false at once and does not call the native function again. Otherwise it calls the native Next as before. On a negative code it marks the state AfterLast first and then hands the code to manageUDSException. If that throws, the enumerator is left past the end rather than still pointing at the previous element, and Current fails cleanly. If it does not throw, control continues as before. Only 0 moves the state to OnElement and increments m_index. Every other code sets AfterLast and returns false. The true/false results for the first run through the list are exactly what they are today.

The derived class checks the state in one place. Current asks HasCurrent, a new public property that is true only in OnElement. If it is false, Current throws InvalidOperationException with a short message. Otherwise Current calls Get as before. MoveNext and Reset do not need to change, since they already go through Next and ResetEnum. Putting the check in the base class instead would mean moving Current down there, and Get is probably defined in the other half of the partial class with a type-specific return.

For the position I add a public read-only CurrentIndex. It returns m_index while on an element and -1 otherwise. That matches the IEnumerator idea that there is no current element outside OnElement, and gives callers a sentinel they can test without catching an exception. I considered keeping the last index after the end as a count of elements seen. I rejected it because it would make the same property mean two different things.

I considered a plain bool for "on element" instead of an enum. That cannot tell "not started" from "finished", and Next needs that difference to stop calling the native side after the end. An enum keeps that test readable.

There are some edge cases. The constructor that takes an existing CollectionSlot12 goes through base(coll), which is probably in the other partial file and does not call Create. The field initializers still put the state at BeforeFirst and -1 there, so that path starts correctly too. The parameterless constructor creates no collection. Its state is also BeforeFirst, and Current throws instead of calling Get on a null pointer. If Create throws, ResetPosition is not reached, but the constructor then disposes, and ReleaseCollection resets the state anyway. Dispose still clears m_pColl and still makes any later Dispose a no-op. The only difference is that the position is reset along with the pointer.

Here is an example: a list whose native Next returns 0, 0 and then a positive code. Today, reading Current before MoveNext calls Get on an enumerator that has not moved. Two MoveNext calls return true. The third returns false. A fourth calls the native Next again and returns whatever that yields, and Current after the end calls Get again. With the new lines, CurrentIndex reads -1 and Current throws InvalidOperationException before the first MoveNext. After the first true, CurrentIndex is 0, and after the second it is 1. The third MoveNext returns false, CurrentIndex goes back to -1, and Current throws. A fourth MoveNext returns false without reaching the native code. After Reset, the sequence starts again from -1, and the counter restarts at 0 on the next success.

A second example is a native Next that returns a negative code while manageUDSException does not throw for it. Today MoveNext returns false and the enumerator stays wherever it was. Now MoveNext still returns false, the state is AfterLast, and later MoveNext calls return false until Reset. That matches how the existing comment already treats such a code as the end.

The lines that use this class build it with a context, optionally a query, and hand it back, so construction does not change for them. A foreach loop probably goes through a GetEnumerator that returns this list and only reads Current after a true MoveNext. It therefore sees the same elements in the same order as today.

The comments need updating. The header comment at the top of the file says Current returns Get's result, and that is now true only on an element. The doc comment on Next describes only the return values. The comment inside Current should state the contract it now enforces instead of advising callers to follow it.

A test should pin down several things. Current throws before the first MoveNext, after a false MoveNext, after Reset, and after Dispose. CurrentIndex goes -1, 0, 1, -1 over a two-element list. Repeated MoveNext after the end stays false without a native call. Reset makes a second full pass produce the same elements and indices. A negative native code followed by a throwing manageUDSException leaves Current throwing rather than returning the previous element.

@@ -2,8 +2,12 @@
  * Wraps a native CollectionSlot12 in m_pColl and enumerates it through IEnumerable and
  * IEnumerator. The constructors call Create, which allocates the slot and passes it to
  * CreateGeoPointList together with the native context and, optionally, the query. MoveNext and
- * Reset reach the shared RW enumerator functions through Next and ResetEnum, and Current returns
- * Get's result. Dispose releases the slot through DestroyErObject and clears the pointer.
+ * Reset reach the shared RW enumerator functions through Next and ResetEnum, which also track
+ * where the enumeration stands: before the first element, on an element, or past the last one.
+ * Current returns Get's result only while the enumeration stands on an element and throws
+ * InvalidOperationException otherwise, as the IEnumerator contract requires. CurrentIndex gives
+ * the zero-based position of that element. Dispose releases the slot through DestroyErObject
+ * and clears the pointer.
  */
 using System;
 using System.Collections;// es que lo uso, aonc :S
@@ -17,6 +21,46 @@
         /// </summary>
         protected CollectionSlot12* m_pColl;
 
+        /// <summary>
+        /// Where the enumeration over m_pColl currently stands.
+        /// </summary>
+        protected enum EnumPosition
+        {
+            /// <summary>No Next call has succeeded since Create, ResetEnum or release.</summary>
+            BeforeFirst,
+            /// <summary>The last Next call returned true; the current element can be read.</summary>
+            OnElement,
+            /// <summary>Next has returned false; the list stays exhausted until ResetEnum.</summary>
+            AfterLast
+        }
+
+        private EnumPosition m_enumPosition = EnumPosition.BeforeFirst;
+        private int m_index = -1;
+
+        /// <summary>
+        /// Zero-based position of the element the enumeration stands on. It is -1 before the
+        /// first successful Next, after Next has returned false, and after ResetEnum.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return (m_enumPosition == EnumPosition.OnElement) ? m_index : -1; }
+        }
+
+        /// <summary>
+        /// True while the last Next call returned true and no ResetEnum or release has happened
+        /// since, so that the current element may be read.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return m_enumPosition == EnumPosition.OnElement; }
+        }
+
+        private void ResetPosition()
+        {
+            m_enumPosition = EnumPosition.BeforeFirst;
+            m_index = -1;
+        }
+
         private void Cleanup()
         {
             ReleaseCollection();
@@ -28,6 +72,7 @@
             {
                 Module1.DestroyErObject(m_pColl, 1u);
                 m_pColl = null;
+                ResetPosition();
             }
         }
 
@@ -41,29 +86,49 @@
             // evaluated. An exception from ctxt.UDS() or query.UDS() therefore still leaves a
             // pointer that Dispose can release.
             Module1.CreateGeoPointList(m_pColl = Module1.New<CollectionSlot12>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*) query.UDS());
+            ResetPosition();
         }
         public void Create(pelneRaContextBase ctxt)
         {
             Module1.CreateGeoPointList(m_pColl = Module1.New<CollectionSlot12>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
+            ResetPosition();
         }
         
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            ResetPosition();
         }
         
         /// <summary>
-        /// Native 0 means an element is available. A negative value is handed to manageUDSException; a
-        /// positive value returns false.
+        /// Native 0 means an element is available and moves the enumeration onto the next
+        /// element. A negative value is handed to manageUDSException; a positive value returns
+        /// false. Both leave the enumeration past the last element until ResetEnum.
         /// </summary>
         public  bool Next()
         {
+            // Once Next has reported the end, the native enumerator is not asked again until
+            // ResetEnum, so repeated calls keep returning false as IEnumerator.MoveNext must.
+            if (m_enumPosition == EnumPosition.AfterLast) return false;
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
-            if (ierr < 0) Module1.manageUDSException(ierr);
+            if (ierr < 0)
+            {
+                // Marked before manageUDSException so that an exception from it does not leave
+                // the previous element readable.
+                m_enumPosition = EnumPosition.AfterLast;
+                Module1.manageUDSException(ierr);
+            }
             // A negative code that manageUDSException does not turn into an exception still ends
             // here as false, because only 0 maps to true.
-            return (ierr==0) ? true:false;
+            if (ierr==0)
+            {
+                m_enumPosition = EnumPosition.OnElement;
+                m_index++;
+                return true;
+            }
+            m_enumPosition = EnumPosition.AfterLast;
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -158,8 +223,14 @@
         {
             get
             {
-                // Returns Get's result each time it is read. By the IEnumerator contract, read it
-                // only after MoveNext has returned true.
+                // The IEnumerator contract forbids reading Current before the first MoveNext,
+                // after MoveNext has returned false, or after Reset. Get is asked only while the
+                // enumeration stands on an element, and its result is returned each time.
+                if (!this.HasCurrent)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has either not started or has already finished.");
+                }
                 object ret = this.Get ();
                 return ret;
             }
